In the feed submission entity, nearly every property repeats its own name as a mapped column name. The real exceptions, where column and property names differ, are therefore hard to spot among lines that say nothing new. Please cut this repetition so that a plain column reads as a short declaration with its description, and an explicit column name appears only where it matters. State that convention in the comment at the top of the file. The mapping itself must not change: same columns, same key and identity behaviour, same property names, types and description texts.

Each property in this entity carries a SugarColumn attribute with an explicit ColumnName. For ID, FeedType, FeedsubmissionID, SellerID, DataType, Status, Remark, IDList, FeedProcessingStatus and Addtime, that string is identical to the property name on the next line, character for character. Ten names are therefore written twice, and a rename or a copied property has two places to keep in step. Where a description exists, it spreads a few characters over three lines, so a plain column takes five lines to say very little.

The cost is mostly in reading. Two properties really need their mapping: LastUpTime, which binds to Last_Up_Time, and ResultFeedDocumentId, whose comment says that its column starts in lowercase. With an attribute everywhere, nothing marks those two as special. Somebody tidying up could take the attribute on LastUpTime for more of the same and drop it, and the property would then point at a column of a different name.

SqlSugar already supplies the rule I need. When a property has no SugarColumn attribute, or has one without a ColumnName, the library uses the property name as the column name. So I take the attribute off the nine plain properties altogether. On ID I keep it, because IsPrimaryKey and IsIdentity carry real information there, and leave out only the ColumnName argument. The one-sentence descriptions of the plain columns go onto a single line each, with their wording untouched.

I considered replacing the strings with nameof, which would make renames safe for the compiler. It would also let a property rename silently change the column name, just as the default does, while keeping all the noise. Moving the mapping into a central configuration would be worse, since the two exceptions are best read right beside their properties. Relying on the library default is the smallest answer, and it makes a remaining ColumnName mean something.

Take FeedType as an example. Today the attribute passes "FeedType", so the column is FeedType. Without the attribute the library falls back to the property name, which is again FeedType. For ID, the explicit value is "ID" and the fallback is also ID, with the key and identity flags still set, so the value is still generated by the database and left out of the INSERT. LastUpTime shows the opposite case: its fallback would be LastUpTime, not Last_Up_Time, which is why its attribute has to stay.

Spelling matters in the odd cases. FeedsubmissionID has a lowercase s and Addtime has a lowercase t, and in both the property and the column string agree exactly, so the fallback reproduces them. I do not normalise either name, because callers probably use the properties and the table depends on the column spelling. ResultFeedDocumentId differs from its column only in its first letter. Many databases would forgive that, but a case-sensitive one might not, so I leave its mapping and its comment alone.

One thing still has to be checked outside this entity. SqlSugar lets an application hook into column mapping through its external services configuration, and such a hook could rename columns that have no attribute, for instance by inserting underscores. If the program registers one, these properties would need to be exempt from it. An ordinary setup has no such hook, and the default is then the plain property name.

The header comment gains two lines that state the convention, so the missing attributes read as intentional and the next person adding a column knows when ColumnName is needed. A useful test would ask SqlSugar for the entity information of TAmazonPublishrlist and compare the database column names with a fixed list that includes Last_Up_Time and resultFeedDocumentId. It should also assert that ID alone is the primary key and identity. That pins the mapping however it is expressed, and it would catch both a misspelled property and a lost exception.

@@ -2,6 +2,8 @@
  * Maps T_Amazon_PublishRlist rows, one per submitted feed, holding its type, returned id, store,
  * status, processing outcome, result document id, covered ids and times. Status and Addtime are
  * non-nullable, so an unset Status is saved as 0 and an unset Addtime as DateTime.MinValue.
+ * SqlSugar binds a property to the column of the same name, so ColumnName is given only where
+ * the two names differ.
  */
 using System;
 using SqlSugar;
@@ -17,48 +19,27 @@
         /// <summary>
         /// The database generates this on insert, and SqlSugar omits it from the INSERT.
         /// </summary>
-        [SugarColumn(ColumnName = "ID", IsPrimaryKey = true, IsIdentity = true)]
+        [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public int ID { get; set; }
-        /// <summary>
-        /// 处理类型
-        /// </summary>
-        [SugarColumn(ColumnName = "FeedType")]
+        /// <summary>处理类型</summary>
         public string FeedType { get; set; }
-        /// <summary>
-        /// 返回数据ID
-        /// </summary>
-        [SugarColumn(ColumnName = "FeedsubmissionID")]
+        /// <summary>返回数据ID</summary>
         public string FeedsubmissionID { get; set; }
-        [SugarColumn(ColumnName = "SellerID")]
         public string SellerID { get; set; }
-        [SugarColumn(ColumnName = "DataType")]
         public string DataType { get; set; }
-        /// <summary>
-        /// 状态
-        /// </summary>
-        [SugarColumn(ColumnName = "Status")]
+        /// <summary>状态</summary>
         public int Status { get; set; }
-        [SugarColumn(ColumnName = "Remark")]
         public string Remark { get; set; }
         /// <summary>
         /// Last_Up_Time:最后一次更新时间
         /// </summary>
         [SugarColumn(ColumnName = "Last_Up_Time")]
         public DateTime? LastUpTime { get; set; }
-        /// <summary>
-        /// 属性ID列表
-        /// </summary>
-        [SugarColumn(ColumnName = "IDList")]
+        /// <summary>属性ID列表</summary>
         public string IDList { get; set; }
-        /// <summary>
-        /// 最终处理情况
-        /// </summary>
-        [SugarColumn(ColumnName = "FeedProcessingStatus")]
+        /// <summary>最终处理情况</summary>
         public string FeedProcessingStatus { get; set; }
-        /// <summary>
-        /// 添加时间
-        /// </summary>
-        [SugarColumn(ColumnName = "Addtime")]
+        /// <summary>添加时间</summary>
         public DateTime Addtime { get; set; }
         /// <summary>
         /// The column name starts in lowercase while the property is PascalCase, and ColumnName
